The six assembly-level location format marks (area master, area partial view, area view, master, partial view and view) each require a format string, yet an instance obtained by reflection says nothing about it. Code that wants the configured formats has to dig through raw constructor arguments in metadata, while other marks here with an argument expose it as a property.

Each of the six should offer its format as a read-only Format property, holding exactly what was written. Existing uses must compile unchanged. Two marks of one type with different formats may stop comparing equal. Comments should match.

The six location format attributes all have the same weakness. Each has one constructor taking a string named format, and each constructor body is empty, so the argument goes nowhere. The comments say so openly: the area master one explains that the string survives only in the assembly's attribute metadata, and the view one says that an instance obtained by reflection exposes nothing about it. The header comment describes the split as well, with constructors that either drop their argument or store it in a property with a private setter.

That makes the ordinary way of reading attributes useless for these types. Suppose an assembly carries AspMvcViewLocationFormat with "~/Custom/{1}/{0}.cshtml". Asking for its custom attributes today returns an AspMvcViewLocationFormatAttribute object from which the path cannot be recovered. The only route is to read the attribute data and take its first constructor argument by position. With the new lines the same object answers "~/Custom/{1}/{0}.cshtml" from Format, and the metadata route still gives the same string, because the constructor signature does not move.

I want to follow the pattern the header already describes: an auto-property with a private setter, assigned in the constructor. A public setter would be worse than unnecessary here, since a publicly settable property on an attribute can also be written as a named argument. That would permit a second format next to the required one and leave it unclear which wins. With a private setter there is exactly one place to write the value, and what metadata records stays exactly as it is.

A shared base class holding Format is the obvious alternative, since the six bodies come out identical. I decide against it. It would add a public type and change the base of six sealed public attributes to save one short property in each. The repetition is cheap, and each mark stays readable on its own. I also want all six done together: if only the area marks kept their format, the view comment that speaks of the other format marks would be wrong, and a reader would have to remember which types answer.

The string is stored exactly as given. A format such as "{0}" or an empty string comes back untouched, and a null argument, which compiles today, gives a null Format rather than an exception. The constructors carry no NotNull mark on their parameter, so I do not put one on the property either; it would promise something the constructor does not ask for. Validating the placeholders would be out of character for types whose only job is to carry a mark.

One side effect deserves attention. The Attribute base class compares instances by type and field values. Today these types declare no fields, so an area view mark for "~/A/{0}.cshtml" and another for "~/B/{0}.cshtml" compare equal. Once the property brings a backing field, they differ, and their hash codes follow the stored string. That is the better answer for marks meant to be repeated with different formats, but anyone who removes duplicates from a list of such instances would now keep both, so the task says so.

The comments have to move with the code. Five of the six constructor comments say outright that the argument is dropped, ignored or not kept, and the master one says that constructing the mark keeps no state. All six become false, as does the header's remark about dropped arguments. The remarks about assembly-level use and repetition still hold, so I keep those and rewrite only the parts about where the format goes.

A test should put each of the six marks on a test assembly with its own format, read them back through reflection, and check that Format equals the literal. It should also apply one type twice with different formats and expect both strings, in any order, because reflection does not promise an order. A last check that the first constructor argument in the attribute data is still the same string would pin the route existing tools probably use.

@@ -2,7 +2,7 @@
  * Declares attribute types that have no runtime behaviour: they only mark assemblies, methods,
  * parameters, properties and fields with ASP.NET MVC, HTML and Razor meanings that code-analysis
  * tools can read from metadata. Nothing in these classes acts on the marks. Each constructor
- * either drops its argument or stores it in a property with a private setter. The AttributeUsage
+ * that takes an argument stores it in a property with a private setter. The AttributeUsage
  * targets and AllowMultiple settings decide where each mark may be placed and how often. Warning
  * 1591 is turned off so that public members without XML documentation raise no compiler warnings,
  * and the naming inspection is suppressed for the file.
@@ -24,11 +24,14 @@
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format string is not kept in any field; it survives only as the constructor argument
-        /// recorded in the assembly's attribute metadata, which is where a reader of the attribute
-        /// finds it. AllowMultiple lets one assembly list several formats.
-        /// </summary>
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+        /// Keeps the format string in Format exactly as given, without checking it. AllowMultiple
+        /// lets one assembly list several formats.
+        /// </summary>
+        public AspMvcAreaMasterLocationFormatAttribute(string format) { Format = format; }
+        /// <summary>
+        /// This is read-only from outside and is set once, by the constructor above.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -41,10 +44,11 @@
     {
         /// <summary>
         /// Because the target is AttributeTargets.Assembly, this is written only at assembly level,
-        /// as an [assembly: ...] attribute, and may be repeated there. The argument is dropped once
-        /// the instance is built.
-        /// </summary>
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+        /// as an [assembly: ...] attribute, and may be repeated there. The argument is kept in
+        /// Format.
+        /// </summary>
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { Format = format; }
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -56,10 +60,11 @@
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// This has the same shape as the two above: an assembly-level mark whose format is read
-        /// back from metadata rather than from the instance, because the instance keeps nothing.
-        /// </summary>
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
+        /// This has the same shape as the two above: an assembly-level mark whose format can be
+        /// read back from the instance as well as from metadata.
+        /// </summary>
+        public AspMvcAreaViewLocationFormatAttribute(string format) { Format = format; }
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -71,10 +76,11 @@
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// This is a repeatable assembly-level mark; constructing it has no side effects and keeps
-        /// no state.
-        /// </summary>
-        public AspMvcMasterLocationFormatAttribute(string format) { }
+        /// This is a repeatable assembly-level mark; constructing it does nothing beyond storing
+        /// the format.
+        /// </summary>
+        public AspMvcMasterLocationFormatAttribute(string format) { Format = format; }
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -86,10 +92,11 @@
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format argument is ignored here as well. Two uses with different formats on one
+        /// The format argument is stored here as well. Two uses with different formats on one
         /// assembly are both kept, since AllowMultiple is true.
         /// </summary>
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
+        public AspMvcPartialViewLocationFormatAttribute(string format) { Format = format; }
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -101,10 +108,11 @@
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// As with the other format marks, only the constructor argument in metadata carries
-        /// information; an instance obtained by reflection exposes nothing about it.
-        /// </summary>
-        public AspMvcViewLocationFormatAttribute(string format) { }
+        /// As with the other format marks, the constructor argument is kept, so an instance
+        /// obtained by reflection exposes it through Format.
+        /// </summary>
+        public AspMvcViewLocationFormatAttribute(string format) { Format = format; }
+        public string Format { get; private set; }
     }
 
     /// <summary>
